Muting music loses track of what should be playing. Background music asked for while muted is dropped, so unmuting brings back the previous track or nothing, and looping music asked for while muted never starts. Unmuting also starts background music that is still paused, and can revive music from a scene that has already been torn down. Unmuting should give the player the music that would be playing had they never muted: the latest background track, any looping music, silence while paused or after scene teardown. Sounds and one-shot music asked for while muted stay dropped.

Mute is meant to be a switch on what the player hears, but for music it also decides what the game remembers. PlayBGMusic tests m_muteMusic first and returns before it even builds the path, so a track asked for while muted leaves no trace. When music is unmuted, ChangeState can only call Play on m_audioBG with whatever clip that source already holds.

That matters because background music follows the game's screens. The scene manager asks for a track such as m_createRoleClip, and the settings code switches the music mute on and off, so a player can easily change screens while muted and unmute later.

Take a.mp3 playing, then music muted, then PlayBGMusic("b.mp3"), then music unmuted. Today the request returns at the mute check, the source still holds a.mp3, IsAudioClipPlaying is false because mute stopped it, and Play brings a.mp3 back. If the game starts muted and nothing was ever loaded through PlayBGMusic, the first track is simply never loaded.

Pausing has the same gap from the other side. PauseBGMusic only forwards to the source and records nothing. If music is paused, then muted and unmuted, ChangeState sees a source that is not playing and calls Play, so music starts in the middle of whatever asked for the pause. UnPauseBGMusic during mute returns early, which happens to work today only because unmuting ignores the pause altogether.

Scene teardown is the third case. OnSceneDestroy stops music by calling ChangeState with true, which looks exactly like a mute. A later mute and unmute then restarts the old scene's background track, and a pooled music source that was looping can come back too, since the comment in the pooled loop says looping sources are the ones that survive the IsPlaying check after Stop.

The common cause is that the wanted music exists only as the state of the audio sources, and mute overwrites that state with Stop. So I keep the wish separately: m_bgPath holds the latest background path, and m_bgState says whether it should be playing, paused or not heard at all. PlayBGMusic always records both, and only the step that touches the source depends on the mute flag.

One tempting alternative is to leave sources running while muted and set their volume to zero. That would keep the playback position, but it means overwriting volumes that callers or the background object set and putting them back later, and it changes the existing rule that mute stops playback. Another is to load the new clip while muted and only skip Play. That fixes the first case but not the pause or the teardown, and it loads background clips for a player who may never unmute.

Starting the background source moves into one private method, StartBGMusic, which keeps the present order of Stop, LoadClip, Play. Unmuting uses it too. When the wanted path is the one already loaded, the existing comment says LoadClip returns early and Play takes effect at once, so a plain mute and unmute still restarts the same track from its beginning. With the b.mp3 example, m_bgPath is "syncLoad/audio/music/b.mp3" when unmuting, and that is what gets loaded and played.

I drop the IsAudioClipPlaying test for the background source on unmute. Muting has just stopped it, and neither PlayBGMusic nor UnPauseBGMusic starts it while the flag is set, so there should be no running track to protect. Keeping the test could only get in the way of switching to a newly requested one. The pooled loop keeps its own check.

Pause needs one more piece of knowledge. After pause, mute, unmute, the state is still Paused and the source stays silent, but the source has been stopped, so forwarding UnPause to it would probably do nothing. m_bgSilenced records that a stop happened. UnPauseBGMusic then sets the state back to Playing and calls StartBGMusic, so the track begins from the top. A pause with no mute in between still goes to the source's own UnPause and keeps its position. The pause is also recorded while muted, and an UnPauseBGMusic during mute now clears it before returning.

A few starting conditions need care. m_bgState begins as Playing and m_bgPath as null, because the background object may carry a clip of its own that nobody requested through PlayBGMusic; in that case unmuting skips LoadClip and just plays, as it does now. A fresh PlayBGMusic always sets Playing, which matches today's behaviour where a new track plays even if the old one was paused. After OnSceneDestroy the state is None, and neither pausing nor unpausing lifts it; only a new request does.

For the pooled sources I reuse what ChangeState already does with loops. The mute check in PlayMusic only returns early when the request is muted and not looping. A looping request is loaded and configured as usual and then gets Stop instead of Play, which leaves it as if it had been muted right after starting, and unmuting picks it up. Stop is needed rather than merely skipping Play, because a reused source may probably still be in the play state from its last clip and would start when the new one arrives. One-shot music is a moment that has passed, so it stays dropped, as do sounds.

Teardown has to undo that loop treatment, so OnSceneDestroy clears loop on the pooled music sources after stopping them. They then fail the IsPlaying check and do not return on a later unmute. How IsPlaying weighs the loop flag is the source class's business; the existing comment supports this reading, but it should be checked there. Looping sounds I leave alone, because unmuting never resumes them.

A test should pin down the sequences rather than single calls: mute, request b, unmute gives b; two requests while muted give the second; pause, mute, unmute is silent until UnPauseBGMusic; mute, pause, UnPauseBGMusic, unmute plays; teardown followed by mute and unmute is silent, for background and looping pooled music; a request after teardown while muted is heard on unmute. It should also check that a muted looping PlayMusic makes no sound when its clip finishes loading, and that PlaySound and a non-looping PlayMusic while muted are never heard later.

@@ -4,7 +4,8 @@
  * path from a fixed folder plus the file name, take an idle pooled source from GetAudioSource,
  * then load, configure and play it. SetMute stores a flag only when it changes, and ChangeState
  * then stops or restarts the background source and the matching pooled sources. While a category
- * is muted, new PlaySound, PlayMusic and PlayBGMusic calls for it return without doing anything.
+ * is muted, new PlaySound calls and non-looping PlayMusic calls for it return without doing
+ * anything, while PlayBGMusic and looping PlayMusic requests are kept and start on unmute.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,25 @@
 	/// </summary>
 	private List<IcAudioSource> m_audioSources = new List<IcAudioSource>();
 
+	/// <summary>
+	/// What the game wants from the background music, whether or not music is muted.
+	/// </summary>
+	private enum eBGState
+	{
+		None,		// the scene was torn down and nothing has been asked for since
+		Playing,
+		Paused,
+	}
+
+	// Starts as Playing so that a clip set up on m_audioBG itself still resumes on unmute.
+	private eBGState m_bgState = eBGState.Playing;
+
+	// Path of the latest PlayBGMusic request; null until the first one.
+	private string m_bgPath = null;
+
+	// True once ChangeState has stopped m_audioBG, until StartBGMusic runs again.
+	private bool m_bgSilenced = false;
+
     public void SetMute(eAudioType type, bool bMute)
     {
         if (type == eAudioType.Music)
@@ -117,13 +137,13 @@
 				if (bMute)
 				{
 					m_audioBG.Stop();
+					m_bgSilenced = true;
 				}
-				else
+				else if (m_bgState == eBGState.Playing)
 				{
-                    // Restarts background music only if its AudioSource is not already playing, so
-                    // unmuting never restarts a running track from the start.
-                    if (!m_audioBG.IsAudioClipPlaying())
-					    m_audioBG.Play();
+					// Starts the latest requested track, which may have been asked for while muted.
+					// Paused music waits for UnPauseBGMusic.
+					StartBGMusic();
 				}
 			}
 		}
@@ -139,7 +159,8 @@
 				
             // Uses the estimated IsPlaying; because Stop sets the end time to -1, a non-looping
             // source muted earlier fails this check on unmute, so only looping sources get
-            // restarted.
+            // restarted. That includes looping music asked for while muted, which PlayMusic
+            // leaves stopped.
             if (!audio.IsPlaying())
                 continue;
 
@@ -161,13 +182,22 @@
 
 	public void PlayBGMusic(string fileName)
 	{
+        //暂时写死目录层级
+		m_bgPath = string.Format("{0}{1}", "syncLoad/audio/music/", fileName);
+		m_bgState = eBGState.Playing;
+
+        // While muted the request is only recorded; ChangeState starts it on unmute.
         if (m_muteMusic)
         {
             return;
         }
 
-        //暂时写死目录层级
-		string path = string.Format("{0}{1}", "syncLoad/audio/music/", fileName);
+		StartBGMusic();
+	}
+
+	private void StartBGMusic()
+	{
+		m_bgSilenced = false;
 
 		if (m_audioBG != null)
 		{
@@ -175,27 +205,43 @@
 			// the clip starts when it arrives, or at once when the path matches and LoadClip
 			// returns early.
 			m_audioBG.Stop();
-			m_audioBG.LoadClip(path);
+			if (m_bgPath != null)
+				m_audioBG.LoadClip(m_bgPath);
 			m_audioBG.Play();
 		}
 	}
 
     public void UnPauseBGMusic()
     {
+        // Recorded even while muted, so that unmuting knows the pause is over.
+        if (m_bgState == eBGState.Paused)
+        {
+            m_bgState = eBGState.Playing;
+        }
+
         if (m_muteMusic)
         {
             return;
         }
 
-        if (m_audioBG != null)
-        {
-            // Resuming is blocked while music is muted, but pausing is not.
+        if (m_bgSilenced && m_bgState == eBGState.Playing)
+        {
+            // A mute during the pause stopped the source, so the track has to be started again.
+            StartBGMusic();
+        }
+        else if (m_audioBG != null)
+        {
             m_audioBG.UnPause();
         }
     }
 
     public void PauseBGMusic()
     {
+        if (m_bgState == eBGState.Playing)
+        {
+            m_bgState = eBGState.Paused;
+        }
+
         if (m_audioBG != null)
         {
             m_audioBG.Pause();
@@ -207,6 +253,18 @@
 		// Effect sources are left alone, and these calls do not change the mute flags.
 		ChangeState(eAudioType.Music, true);
 		ChangeState(eAudioType.Sound, true);
+
+		// Unlike a mute, this ends the music for good: a later unmute must not bring it back.
+		m_bgState = eBGState.None;
+		for (int i = 0; i < m_audioSources.Count; ++i)
+		{
+			IcAudioSource audio = m_audioSources[i];
+			if (audio == null || audio.m_eAudioType != eAudioType.Music)
+				continue;
+
+			// A stopped source that loops would still pass the IsPlaying check in ChangeState.
+			audio.loop = false;
+		}
 	}
 
     public void PlaySound(string fileName, float volume = 1f, bool loop = false)
@@ -237,7 +295,8 @@
 
     public void PlayMusic(string fileName, float volume, bool loop)
     {
-        if (m_muteMusic)
+        // Looping music asked for while muted is prepared below and starts on unmute.
+        if (m_muteMusic && !loop)
         {
             return;
         }
@@ -255,7 +314,15 @@
             audio.volume = volume;
             audio.loop = loop;
             audio.m_eAudioType = eAudioType.Music;
-            audio.Play();
+            if (m_muteMusic)
+            {
+                // The stop state keeps the clip silent when it arrives.
+                audio.Stop();
+            }
+            else
+            {
+                audio.Play();
+            }
         }
     }
 
